Sharing can get stuck for good. If anything goes wrong while the Android share chooser is being built or launched, the share never finishes. The finish callback is never called, and every later press of the share button is ignored for the rest of the session. The same happens when the share runs off Android.

When the bundled share image is missing, the share still sends a reference to an image file that does not exist.

Wanted: a share with no usable image should send the text alone. A share that cannot be started should end cleanly, so the caller is told and the button works again.

The share coroutine sets isProcessing to true, writes a PNG under the persistent data path if none is there and the resource loads, waits a frame plus 0.3 seconds, and then builds the intent inline. It takes focus as gone, starts the chooser, waits until isFocus comes back, clears isProcessing and calls the callback. The only ways out of the coroutine are that final path or an exception. Coroutines cannot recover from exceptions, so an exception probably just logs and stops the coroutine. isProcessing then stays true, so ShareBtnPress refuses every later request. The caller passes ShareFinish as the callback, and it never hears back.

The Java bridge calls are the likely source of such exceptions. These are the AndroidJavaClass and AndroidJavaObject constructors, the static lookups and startActivity. On a platform other than Android, including the editor, the bridge probably throws on the first constructor. On a device, startActivity can fail when nothing can handle the chooser or the file URI is rejected.

The image handling has a related gap, which the current comment admits. If Resources.Load("ShareImage") returns null, nothing is written, but the intent still says image/png and puts a file:// URI to a file that is not there. File.WriteAllBytes can also throw, for example when storage is full or not writable. That exception happens before the first yield, and it has the same stuck result.

The obvious fix is a try/catch around the intent code inside the coroutine. C# does not allow a yield return inside a try that has a catch, and the intent code is followed by the wait on isFocus. I therefore split the coroutine into three parts. PrepareShareImage returns the PNG path, or null when no image can be provided. StartShareIntent holds the intent building and launching and throws on failure. The coroutine stays as the orchestrator. Its try/catch wraps only the call to StartShareIntent and sets a started flag. The yield on isFocus sits after the try, guarded by that flag. This keeps the existing intent lines in place at their current indentation, inside their own method. Only the stream part becomes conditional.

With no image path, the intent gets setType "text/plain" and no EXTRA_STREAM. EXTRA_TEXT with GetText(10401) and the chooser title GetText(10399) stay exactly as they are. With an image path, the calls and their order are the same as today: setType image/png, then EXTRA_STREAM, then EXTRA_TEXT. I considered aborting the share when there is no image, but the text is still worth sharing and the callback contract is simpler if the chooser still appears. Inside PrepareShareImage, a write failure is caught, logged as a warning and turned into null, so it falls into the text-only branch. I catch Exception there and not IOException alone, because an access problem raises UnauthorizedAccessException, which is not an IOException.

Timing stays the same. The image is prepared before the first yield, and the frame wait and 0.3-second wait still come before any Java call. So even on failure the callback runs asynchronously, never inside ShareBtnPress itself. isFocus is still set to false just before startActivity. If startActivity throws, isFocus is left false, but nothing waits on it, and the next share sets it again anyway. On every path, isProcessing is cleared before callback() runs, as today.

Example one: a device whose build lacks the ShareImage resource, with no PNG cached. Today the chooser opens with type image/png and EXTRA_STREAM file://<persistentDataPath>/ShareImage.png, which points at nothing, so target apps get a broken attachment. Afterwards a warning is logged and the chooser opens with type text/plain, carrying only the localized text.

Example two: ShareBtnPress(ShareFinish) in the editor. Today the first AndroidJavaClass constructor probably throws after the 0.3-second wait. The coroutine dies, isProcessing stays true, ShareFinish never runs, and a second press does nothing. Afterwards "Share intent failed: ..." is logged and isProcessing becomes false. ShareFinish runs about 0.3 seconds after the press, and a second press starts a fresh share.

One case remains. A PNG left partly written by an earlier failed write would still pass File.Exists and be reused. That is a narrow case and outside this change. The file header and the comment above the image preparation currently describe the old behaviour, including "the intent still points at this path", so both need rewording. The comment about focus still holds, because the coroutine still waits for focus to return before the callback.

A test should pin down several things. A missing resource leads to a text/plain intent without a stream. A throwing intent launch leaves isProcessing false and calls the callback exactly once. A second ShareBtnPress after such a failure starts a new coroutine. The normal path still calls the callback only after focus returns.

@@ -3,8 +3,10 @@
  * to the app. ShareBtnPress starts the ShareScreenshot coroutine unless one is already running.
  * The coroutine writes a bundled texture to a PNG under the persistent data path if no file is
  * there yet, builds an ACTION_SEND intent carrying that file and two localized strings, and
- * launches it. The isFocus flag, written by OnApplicationFocus, lets the coroutine wait until the
- * chooser is dismissed.
+ * launches it. If no image can be provided the intent carries the text alone as text/plain. If
+ * the intent cannot be built or launched, the share ends at once and the callback still runs.
+ * The isFocus flag, written by OnApplicationFocus, lets the coroutine wait until the chooser is
+ * dismissed.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,20 +35,65 @@
 	{
 		isProcessing = true;
 
+		string destination = PrepareShareImage();
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForSeconds(0.3f);
+
+		// Any failure while building or launching the intent (also the missing Java bridge off
+		// Android) ends the share at once, so the button is usable again and the caller is told.
+		bool started = false;
+		try
+		{
+			StartShareIntent(destination);
+			started = true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Share intent failed: " + e.Message);
+		}
+
+		if (started)
+			yield return new WaitUntil(() => isFocus);
+		isProcessing = false;
+
+		callback();
+	}
+
+	/// <summary>
+	/// Returns the path of the PNG to share, or null when no image can be provided.
+	/// </summary>
+	string PrepareShareImage()
+	{
 		string destination = Application.persistentDataPath + "/ShareImage.png";
 		Debug.Log("destination = " + destination);
-		// The PNG is written once and reused on later shares. If the resource texture is missing,
-		// nothing is written and the intent still points at this path.
+		// The PNG is written once and reused on later shares. If the resource texture is missing
+		// or cannot be written, no path is returned and only the text is shared.
 		if (!File.Exists(destination))
 		{
 			Texture2D t = Resources.Load("ShareImage") as Texture2D;
-			if (t != null)
+			if (t == null)
+			{
+				Debug.LogWarning("ShareImage resource not found, sharing text only");
+				return null;
+			}
+			try
 			{
 				File.WriteAllBytes(destination, t.EncodeToPNG());
 			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Could not write share image, sharing text only: " + e.Message);
+				return null;
+			}
 		}
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForSeconds(0.3f);
+		return destination;
+	}
+
+	/// <summary>
+	/// Builds the ACTION_SEND chooser and starts it. Throws if the intent cannot be launched.
+	/// </summary>
+	void StartShareIntent(string destination)
+	{
 
 		//################# SHARE TO INTENT #################
 		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
@@ -54,11 +101,18 @@
 
 		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+		if (destination != null)
+		{
+			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 
-		intentObject.Call<AndroidJavaObject>("setType", "image/png");
-		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+		}
+		else
+		{
+			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+		}
 		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), Game.GameData.GetText(10401));
 
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -69,11 +123,6 @@
 		// the launch, so only its return marks the share as done before the callback runs.
 		isFocus = false;
 		currentActivity.Call("startActivity", chooser);
-
-		yield return new WaitUntil(() => isFocus);
-		isProcessing = false;
-
-		callback();
 	}
 
 	private void OnApplicationFocus(bool focus)
